The repository folder lookup takes either no id or exactly one. A caller holding several ids has to loop over it, paying for a freshly built command each time, then stitch the results together and weed out repeats itself.

GetRepositoryFolders should also accept a set of ids and return one combined result. Folders should follow the order of the ids, an id given twice should be asked for only once, and a folder with a non-zero Id should appear only once. An id that matches nothing adds nothing, and an empty set gives an empty result. Calls with one id or none must behave as they do now.

The present GetRepositoryFolders accepts a single int that defaults to 0. The public method takes the connection from vrcConnection and hands it, with the id, to the protected one. That one creates a SqlCommand for sp_fre_RepositoryDirectoriesGet, attaches one @id parameter, sets its value and runs a reader. Everything needed for one id sits in one body, so the only way to look up five ids is to go through that whole body five times.

The awkward part is what this leaves to the caller. Each call gives back its own collection, so whoever wants several folders must concatenate them, decide on an order and notice repeats. None of that is specific to a screen or a control; it belongs next to the code that knows how the procedure is asked. The lookup presenter calls this method with no argument and also with one id followed by FirstOrDefault, so both of those forms have to keep compiling and keep giving the same folders.

The existing body already hints at the solution. It creates the parameter first and assigns its value as a separate step just before the reader runs, and that is exactly the shape needed to run one command repeatedly with different values. I therefore separate the two halves: CreateFoldersCommand prepares the command and its @id parameter on a given connection, and ReadFolders sets the value, runs the reader and returns the rows. The single-id method becomes a short combination of the two, and the new pair of overloads, one public and one protected as with the existing pair, loops over the ids with the same command.

I consider two other routes and reject both. Having the new overload simply call the single-id one in a loop would be shorter, but it rebuilds the command for each id, which is half of what I want to remove. Sending all ids to the database at once, as a table-valued parameter or a joined list, would save round trips, but it needs a procedure with a different parameter, and the one used here receives a single SqlDbType.Int. I do not want this class to depend on a database change, so there is still one round trip per distinct id, and I accept that.

Take the ids 3, 7 and 3, and assume the procedure returns one row for each. Today a caller makes three calls, three commands are built, the procedure runs three times, and the concatenated result holds folder 3, folder 7 and folder 3 again. With the new overload one command is built and the procedure runs for 3 and then for 7. The second 3 is refused by the _AskedIds set before anything is sent, so the result is folder 3 followed by folder 7.

The value 0 deserves a separate look. An omitted id reaches the procedure as 0, and since the presenter uses the call without arguments to fetch folders, 0 probably means that no restriction applies. If someone passes 0 and 3 together, the run for 0 probably returns folder 3 already, and the run for 3 returns it again. Filtering repeated ids does not catch that, because 0 and 3 are different ids. So I also keep _FoundIds, which lets each non-zero folder Id into the result once. The first occurrence wins, which keeps the order tied to the order of the ids.

Folders whose Id is 0 are exempt from that second filter. The value 0 is also what an unset int holds, so two such folders cannot safely be taken for the same one, and dropping one could lose a row. I would rather return both than silently merge them. The single-id path does not filter at all: for id 5 it sends 5 once, as now, and returns whatever rows come back in reader order, repeats included.

Running several readers on one connection is the point that could go wrong. The wrapper shares one SqlConnection among all calls, so a second reader must not start while the first is still open. ReadFolders copies the rows into a list inside the using block of the reader and only then returns, so each reader is released before the next id is sent. A lazy iterator with yield would break that property, which is why I stay with complete lists. The command is now disposed after use as well; disposing a SqlCommand does not close its connection, so the wrapper keeps ownership of it.

An empty set needs no special branch: the command is prepared, the loop body never runs, and an empty list comes back. The public overload still asks the wrapper for its connection in that case, so it may open one, and I see no harm in that. Overload resolution is safe too, since an int argument or no argument can only bind to the existing method, while a collection of ints can only bind to the new one.

Tests need a database holding the procedure, or a substitute with a few known folders. They should pin down that 7 then 3 comes back in that order, that 3, 7, 3 gives two folders, that an unknown id between two known ones leaves no gap or null, and that an empty set gives an empty result. A set containing 0 and a known id should show that folder once. Finally, the calls with no id and with one id should be compared with their present results, because both now run through the shared helpers.

@@ -4,7 +4,9 @@
  * open SqlConnection from the held Cl_RepositoryConnection and passes it, with the id, to the
  * protected overload. That overload builds the command, runs the reader and collects every row
  * into a list before returning. The id defaults to 0 when the caller gives none and is always sent
- * to the procedure.
+ * to the procedure. A second pair of overloads takes a set of ids: it runs one command once per
+ * distinct id and joins the rows into one list, in the order of the ids and without repeating a
+ * folder.
  */
 using elmeTia.FilesLibrary.FileRepository.Repository.Entity;
 using elmeTia.FilesLibrary.FileRepository.Utilities;
@@ -47,6 +49,16 @@
         }
 
         /// <summary>
+        /// Zwraca katalogi repozytorium dla zbioru Id
+        /// </summary>
+        /// <param name="vrpIds">Zbiór Id, każde o tym samym znaczeniu co w wywołaniu z jednym Id</param>
+        /// <returns>Katalogi w kolejności podanych Id, bez powtórzeń</returns>
+        public IEnumerable<Cl_RepositoryFolder> GetRepositoryFolders(IEnumerable<int> vrpIds)
+        {
+            return GetRepositoryFolders(vrcConnection.GetConnection(), vrpIds);
+        }
+
+        /// <summary>
         /// Zwraca katalogi repozytorium
         /// </summary>
         /// <param name="vrpConnection">Połączenie do bazy danych</param>
@@ -54,21 +66,76 @@
         /// <returns>Katalogi repozytorium</returns>
         protected IEnumerable<Cl_RepositoryFolder> GetRepositoryFolders(SqlConnection vrpConnection, int vrpId = 0)
         {
+            using (var _SqlCommand = CreateFoldersCommand(vrpConnection))
+            {
+                return ReadFolders(_SqlCommand, vrpId);
+            }
+        }
+
+        /// <summary>
+        /// Zwraca katalogi repozytorium dla zbioru Id
+        /// </summary>
+        /// <param name="vrpConnection">Połączenie do bazy danych</param>
+        /// <param name="vrpIds">Zbiór Id, każde o tym samym znaczeniu co w wywołaniu z jednym Id</param>
+        /// <returns>Katalogi w kolejności podanych Id, bez powtórzeń</returns>
+        protected IEnumerable<Cl_RepositoryFolder> GetRepositoryFolders(SqlConnection vrpConnection, IEnumerable<int> vrpIds)
+        {
             var _Folders = new List<Cl_RepositoryFolder>();
+            var _AskedIds = new HashSet<int>();
+            var _FoundIds = new HashSet<int>();
+            // One command serves the whole set; only the parameter value changes between runs.
+            using (var _SqlCommand = CreateFoldersCommand(vrpConnection))
+            {
+                foreach (var _Id in vrpIds)
+                {
+                    if (!_AskedIds.Add(_Id))
+                    {
+                        continue;
+                    }
+
+                    foreach (var _Folder in ReadFolders(_SqlCommand, _Id))
+                    {
+                        // Different ids may return the same folder. Id 0 may also mean that no Id
+                        // was read, so such folders are never taken for repeats.
+                        if (_Folder.Id == 0 || _FoundIds.Add(_Folder.Id))
+                        {
+                            _Folders.Add(_Folder);
+                        }
+                    }
+                }
+            }
+
+            return _Folders;
+        }
+
+        /// <summary>
+        /// Prepares the command with an @id parameter that has no value yet.
+        /// </summary>
+        private static SqlCommand CreateFoldersCommand(SqlConnection vrpConnection)
+        {
             // CommandType.StoredProcedure makes the text be taken as a procedure name rather than
             // as SQL.
             var _SqlCommand = new SqlCommand("sp_fre_RepositoryDirectoriesGet") { CommandType = CommandType.StoredProcedure };
             var _Parameter = new SqlParameter("@id", SqlDbType.Int) { Direction = ParameterDirection.Input };
             _SqlCommand.Parameters.Add(_Parameter);
             _SqlCommand.Connection = vrpConnection;
+            return _SqlCommand;
+        }
+
+        /// <summary>
+        /// Runs the prepared command for one id and returns all its rows.
+        /// </summary>
+        private static List<Cl_RepositoryFolder> ReadFolders(SqlCommand vrpCommand, int vrpId)
+        {
+            var _Folders = new List<Cl_RepositoryFolder>();
 
             // The parameter is always filled, so an omitted id reaches the procedure as 0 and not
             // as a missing parameter.
-            _Parameter.Value = vrpId;
+            vrpCommand.Parameters["@id"].Value = vrpId;
             // All rows are copied into the list while the reader is open; the reader is released
             // at the end of the using block, but the connection stays open because the wrapper
             // owns it.
-            using (var _Reader = _SqlCommand.ExecuteReader())
+            using (var _Reader = vrpCommand.ExecuteReader())
             {
                 while (_Reader.Read())
                 {
